In the designer's property grid, the combo box context describes itself badly. "Preferred" is misspelled in the labels and help texts of both size properties, the help for Items talks about a framework collection type, the help for Editable is clumsy, and ControlText has no help at all. PrefferedWidth also declares a default of 20 although a new context starts at 120, so choosing 20 in the designer is not kept. Please give these five properties clear, correctly spelled texts and a truthful width default. Member names in code must stay as they are, so existing forms still compile.

The properties of this context are mostly met through the property grid, so their attributes are its user interface. That interface is weak in several spots at once: two help texts say "preffered", one describes Items as "the ListBox.ObjectCollection for the NComboBox", one says "a value whether the NComboBox object will have an edit portion", and ControlText carries no attributes at all, which leaves the help pane with nothing to explain it.

One of these attributes is wrong in a way that goes beyond wording. PrefferedWidth is marked DefaultValue(20), while the constructor assigns 120 to m_iPrefWidth. The height has 20 in both places, so the width attribute was probably copied from the height. A designer uses DefaultValue to decide whether a property is shown as modified, what Reset assigns, and whether the value needs writing into the form's code.

Two inputs show the effect. If someone picks a width of 20 today, the value equals the declared default, so the designer leaves it out of the generated code; when the form is opened or run again the constructor supplies 120 and the choice is gone. If nobody touches the width, it is 120, which differs from 20, so the grid marks it as changed and an assignment nobody asked for is written. With the declared default at 120, the first case is written out and survives, and the second is treated as untouched.

I could simply change the number in the attribute, but the fault comes from stating the same fact twice, far apart. I prefer two constants, DefaultPrefWidth and DefaultPrefHeight, used by both the constructor and the attributes. An attribute argument has to be a compile-time constant, and a const int satisfies that. The values are 120 and 20, exactly what the constructor assigns now, so a new context starts at the same size. They are internal, like the fields beside them, because nothing outside the assembly needs them.

The other direction, lowering the constructor to 20 so that it agrees with the attribute, would also remove the contradiction. I reject it because it would shrink every combo box whose form never mentions a width, and 20 is hardly a usable width for a combo with text in it. The attribute is the part that is wrong.

The misspelling in the member names is harder. Renaming PrefferedWidth and PrefferedHeight would break every form whose generated code assigns them, and an alias would put two entries for one value in the grid. DisplayName solves only what the reader sees: the label becomes PreferredWidth or PreferredHeight, while the property, and the code a designer generates for it, keeps the old identifier. The attribute lives in System.ComponentModel alongside Description and Category, so nothing new is needed to reach it. I note the reason for the odd spelling in the comment on the width, since somebody will otherwise be tempted to tidy it.

That comes with a small cost: the grid label and the identifier in code no longer match letter for letter. Someone who reads PreferredWidth in the grid and types it in code gets a compile error, though completion puts the real name close by. I think a correct label is worth that, and the comment on the member explains it. Both size properties also carry NRunTimeBrowsable(true), so they are probably offered in some run-time property view too. Whether that view honours DisplayName should be checked; if it reads only the plain name, it merely keeps the old label.

For the help texts I want each to answer what the property does for someone arranging a toolbar. Items is the list offered in the drop-down, shared by the bound commands. Editable is whether the user can type in the combo boxes. Width and height are given in pixels. ControlText is the text shown in the bound combo boxes. I keep them to a sentence or two because the help pane is small, and I leave the existing categories alone. ControlText gets a description only, so its place in the grid does not move.

The finer points belong in comments for programmers instead. Items and Editable live on the template combo, and an executing command's combo is copied over that template, so what one reads from the context can change after a user picks something. ControlText is asymmetric: setting it goes to the bound commands, while reading it takes the template's text. None of that helps in a grid, but it saves a caller some surprise, so it goes into remarks.

Existing data needs some thought. A form whose code already assigns 120 still compiles and loads with 120; the redundant assignment would just disappear the next time the designer regenerates that code. A form where 20 was chosen and lost has no record of it, so it keeps loading at 120 until the width is set again. The context's own serialization data copies m_iPrefWidth and m_iPrefHeight directly in both directions, so it does not consult the declared default and its contents are the same as before.

Callers see no difference in ordinary use. Code that adds "Arial" or "Courier" to Items and reads ControlText afterwards touches the same members with the same types. What does become noticeable is limited to metadata: the display names, the descriptions, and the width default, including the effect of Reset, which now assigns 120 rather than 20.

A test should go through TypeDescriptor.GetProperties on a new context. For PrefferedWidth it should find ShouldSerializeValue false at 120 and true once the width is 20, and ResetValue should bring back 120. The same check for the height, with 20 as the untouched value, guards the pair of constants. I would also assert that looking up PrefferedWidth by that name still succeeds while its DisplayName reads PreferredWidth, and that ControlText has a non-empty Description. The exact sentences are not worth pinning, since wording should stay free to improve.

@@ -27,6 +27,11 @@
 		internal NComboBox	m_ComboBox;
 		internal int		m_iPrefWidth;
 		internal int		m_iPrefHeight;
+
+		// Size a new context starts with. The DefaultValue attributes of PrefferedWidth and
+		// PrefferedHeight use the same constants, so the designer and the constructor agree.
+		internal const int	DefaultPrefWidth = 120;
+		internal const int	DefaultPrefHeight = 20;
 		#endregion
 
 		#region Constructors
@@ -37,8 +42,8 @@
 			// hosted combo.
 			m_ComboBox.m_bAutoEnterLoop = false;
 			m_Type = ContextType.ComboBox;
-			m_iPrefWidth = 120;
-			m_iPrefHeight = 20;
+			m_iPrefWidth = DefaultPrefWidth;
+			m_iPrefHeight = DefaultPrefHeight;
 		}
 		#endregion
 
@@ -140,8 +145,16 @@
 		#region Object Model
 
 		#region Items
-		[
-		Description("Gets the ListBox.ObjectCollection for the NComboBox."),
+		/// <summary>
+		/// Gets the items shared by the combo box commands bound to this context.
+		/// </summary>
+		/// <remarks>
+		/// The collection belongs to the template combo. When a command executes, the state of
+		/// its combo is copied over the template, so the items then reflect that combo.
+		/// </remarks>
+		[
+		Description("Gets the items offered in the drop-down list. " +
+			"They are shared by all combo box commands bound to this context."),
 		Category("Nevron.ComboBoxContext"),
 		DefaultValue(null),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -183,9 +196,17 @@
 		#endregion
 
 		#region Editable
-		[
-		Category("Nevron.ComboBoxContext"),
-		Description("Gets or sets a value whether the NComboBox object will have an edit portion."),
+		/// <summary>
+		/// Gets or sets whether the combo boxes of this context have an edit portion.
+		/// </summary>
+		/// <remarks>
+		/// The flag is kept on the template combo. When a command executes, the state of its
+		/// combo is copied over the template, so the flag then reflects that combo.
+		/// </remarks>
+		[
+		Category("Nevron.ComboBoxContext"),
+		Description("Gets or sets whether the user can type text in the combo boxes " +
+			"bound to this context."),
 		DefaultValue(false)
 		]		
 		public bool Editable
@@ -203,11 +224,21 @@
 		
 		#endregion
 
-		#region TextBoxWidth
-		[
-		Description("Gets or sets the preffered width of the combobox."),
-		Category("Nevron.ComboBoxContext"),
-		DefaultValue(20),
+		#region PrefferedWidth
+		/// <summary>
+		/// Gets or sets the preferred width, in pixels, of the combo boxes bound to this context.
+		/// </summary>
+		/// <remarks>
+		/// The member name keeps its spelling because existing forms and code refer to it. Only
+		/// the name displayed in the property grid is corrected; the same holds for
+		/// PrefferedHeight.
+		/// </remarks>
+		[
+		DisplayName("PreferredWidth"),
+		Description("Gets or sets the preferred width, in pixels, of the combo boxes " +
+			"bound to this context."),
+		Category("Nevron.ComboBoxContext"),
+		DefaultValue(DefaultPrefWidth),
 		NRunTimeBrowsable(true)]
 		public int PrefferedWidth
 		{
@@ -224,10 +255,18 @@
 
 		#region PrefferedHeight
 		
-		[
-		Description("Gets or sets the preffered height of the combobox."),
-		Category("Nevron.ComboBoxContext"),
-		DefaultValue(20),
+		/// <summary>
+		/// Gets or sets the preferred height, in pixels, of the combo boxes bound to this context.
+		/// </summary>
+		/// <remarks>
+		/// See PrefferedWidth for the spelling of the member name.
+		/// </remarks>
+		[
+		DisplayName("PreferredHeight"),
+		Description("Gets or sets the preferred height, in pixels, of the combo boxes " +
+			"bound to this context."),
+		Category("Nevron.ComboBoxContext"),
+		DefaultValue(DefaultPrefHeight),
 		NRunTimeBrowsable(true)
 		]
 		public int PrefferedHeight
@@ -254,6 +293,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text shown in the combo boxes bound to this context.
+		/// </summary>
+		/// <remarks>
+		/// Setting the text passes it to the bound commands. Reading it returns the text of the
+		/// template combo, which takes over the state of the last executed command's combo.
+		/// </remarks>
+		[
+		Description("Gets or sets the text shown in the combo boxes bound to this context.")
+		]
 		public string ControlText
 		{
 			get
